The terms-of-service link on the paid-subscription screen is chosen only once, while the screen loads. If the user's language changes and the screen is regionalized again, the controls are restyled but the link still opens the page for the old language. The same step can also block the whole screen: if the user's language cannot be read, the subscription data never loads. The link should follow the current language whenever the screen is regionalized. A failure in choosing it should still be reported, but must not stop the subscription from loading.

The terms link is assigned in one place, inside UserControl_Loaded, between the call to regionalizar and the call to vm.init. The loaded flag lets that handler do its work only once, so the assignment also happens at most once in the life of the control. Nothing in regionalizar touches the link. It walks the content through Estilizar.recorrerControles and stops there.

That is a gap, because regionalizar is public and its name says it is meant to bring the screen in line with the user's regional settings. It is probably called from outside when the language changes, since the control implements IUserControlManager, though I still have to check who calls it and when. Whoever does gets new styling and a link that still belongs to the language in force at the first load. For a legal text, opening the wrong language version is more than a cosmetic slip.

The second problem comes from where the assignment sits. It shares a try block with vm.init and vm.cargaDeDatos and runs before both. The expression casts UserInfo.CurrentUser to Usuario and calls ToUpper on Idioma, and either step can throw. When one does, control jumps to the catch, InformException receives the exception, and the view model is neither initialized nor asked for data. Because loaded is already true by then, a later Loaded event returns at the first check and does not repair anything. A secondary link therefore decides whether the main content of the screen appears.

Both problems have the same cause: the link is treated as a step of loading when it is really a step of regionalizing. So I give the assignment its own private method, actualizarEnlaceTerminos, and call it from regionalizar right after the styling. UserControl_Loaded already calls regionalizar once loaded is true, so the first load still sets the link, and it still does so before the view model is initialized. Every later call to regionalizar reads the language again.

The new method has its own try and catch and hands any exception to vm.InformException, the same channel the loading code uses. I want the catch there, not around the call in regionalizar, because an outside caller of regionalizar does not expect a new exception from it. Without the catch, a bad language value could escape into whatever code is switching the language. With it, the link keeps the address it had and the failure is still reported.

I consider two smaller fixes and reject both. Moving the assignment below vm.cargaDeDatos in the Loaded handler would let the data load first, but the link would still be frozen at the first language. Clearing loaded in the catch would allow a retry, but it would also let init and cargaDeDatos run a second time after a partial failure, and I do not know that the view model tolerates that. Neither fix gets at the cause.

Take a user whose Idioma is "es" when the screen loads. ToUpper gives "ES", the comparison holds, and the link points at the Spanish page. If Idioma then becomes "en" and regionalizar is called, the present code restyles the controls and leaves the Spanish page in NavigateUri. With the new code the same call evaluates the comparison again, "EN" does not match, and the link moves to the default page. Going back to "es" brings the Spanish page back in the same way.

Now take a current user whose Idioma is null at load time. At present ToUpper throws a NullReferenceException, InformException receives it, and neither vm.init nor vm.cargaDeDatos runs, so the screen stays without its data. With the new code the same exception is caught inside actualizarEnlaceTerminos and passed to InformException, regionalizar returns normally, and init and cargaDeDatos go ahead. The link simply keeps whatever address it had. One thing to check by hand is that the reported error stays visible while loading continues, since init now runs after InformException has been set.

The rule for choosing the page does not change. The code is still uppercased and compared with "ES", and every other value still gets the default page. A call to regionalizar before the first visible Loaded still does nothing, because the loaded check covers the styling and the link together. That is harmless, as the Loaded handler makes the call itself once the flag is set. If the styling itself throws, the link is not refreshed, which matches the present order during loading.

A test should pin three things. After loading with "es" and switching to "en", a call to regionalizar must leave NavigateUri on the default page. With an unreadable language, InformException must be set and the view model must still be initialized and asked for its data. And a call to regionalizar before Loaded must leave the link alone. The comments that tie the link to the one-time setup also have to change, because they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the paid-subscription screen: loads its data, lets the user change the subscription, and
- * can switch to a manual-subscription notice. On the first Loaded while visible, it styles its
- * controls, points the terms-of-service link at a page chosen by the user's language, initializes
- * the view model with the dispatcher and ScreenId, and loads the data. The view model can raise
+ * can switch to a manual-subscription notice. On the first Loaded while visible, it regionalizes
+ * itself, initializes the view model with the dispatcher and ScreenId, and loads the data.
+ * Regionalizing styles the controls and points the terms-of-service link at a page chosen by the
+ * user's language; it can be repeated later, and a failure to choose the page is reported without
+ * stopping the load. The view model can raise
  * MostrarMensajeSuscripcionManual, which hides the editing form and shows only the
  * manual-subscription message. The modify button applies changes only after the view model's
  * validation passes, and exceptions from loading or modifying are passed to the view model's
@@ -51,20 +53,35 @@
                 // still run the setup.
                 if (loaded || this.Visibility == Visibility.Collapsed) return;
                 loaded = true;
-                // Called after loaded is set, because regionalizar skips styling while loaded is
-                // false.
+                // Called after loaded is set, because regionalizar skips the styling and the terms
+                // link while loaded is false.
                 this.regionalizar();
 
-                // The language code is uppercased, so "es" and "Es" also select the Spanish page,
-                // and every other language gets the default page. The cast and ToUpper run inside
-                // the try, so an exception here is reported through InformException and the view
-                // model is not initialized.
-                hyperlinkTerminosServicio.NavigateUri = ((Usuario)UserInfo.CurrentUser).Idioma.ToUpper() == "ES" ? new Uri("http://www.terms-site.example/es/terms-of-service/") : new Uri("http://www.terms-site.example/terms-of-service/");
-                
-                // The view model must be initialized before cargaDeDatos runs.
+                // The view model needs the dispatcher and ScreenId before cargaDeDatos runs.
                 vm.init(this.Dispatcher, ScreenId);
 
                 vm.cargaDeDatos();
+            }
+            catch (Exception exc)
+            {
+                vm.InformException = exc;
+            }
+        }
+
+        /// <summary>
+        /// Points the terms-of-service link at the page for the user's current language. A failure
+        /// is reported through InformException and leaves the link as it was, so it stops neither
+        /// the loading of the subscription nor the caller of regionalizar.
+        /// </summary>
+        private void actualizarEnlaceTerminos()
+        {
+            try
+            {
+                // The language code is uppercased, so "es" and "Es" also select the Spanish page,
+                // and every other language gets the default page. The cast and ToUpper can throw,
+                // so they run inside the try.
+                hyperlinkTerminosServicio.NavigateUri = ((Usuario)UserInfo.CurrentUser).Idioma.ToUpper() == "ES" ? new Uri("http://www.terms-site.example/es/terms-of-service/") : new Uri("http://www.terms-site.example/terms-of-service/");
+                
             }
             catch (Exception exc)
             {
@@ -154,13 +171,18 @@
             return base.Name;
         }
 
+        /// <summary>
+        /// Styles the controls and chooses the terms-of-service page again, so that the link
+        /// follows the user's language on every call and not only on the first load.
+        /// </summary>
         public void regionalizar()
         {
-            // This does nothing before the first completed Loaded, so styling runs only once the
-            // control has been set up.
+            // This does nothing before the first Loaded while visible; UserControl_Loaded makes
+            // the call itself as soon as loaded is set.
             if (loaded)
             {
                 Estilos.Estilizar.recorrerControles(base.Content);
+                this.actualizarEnlaceTerminos();
             }
         }
 
